The stdin driver can play the game but cannot check anything. A command file gets printed output, and someone has to read it to see whether the menu, the HUD or a GUI label ended up right. That makes the driver useless for automatic regression runs.

I want a command that states what a named visible text, or one of the GUI labels, should read at that point. Changing values such as scores should be checkable by their beginning. A failed check should be reported clearly, and the run should end with a failing exit status so a script or CI job can tell.

Today `Main` reads commands from standard input and hands each one to `Run`, which knows `click`, `hold` and `wait`. After every command it calls `Show`. `Show` prints every active object carrying a `Text` component as "name: text", joined by " | ", and then the `Host.GuiLabels`. Nothing ever compares those texts with anything. `Main` is `void`, so the process exit status is always success, whatever the scene shows. A recorded command file is therefore only a way to replay input, not a test.

The missing piece is an assertion command. It fits the existing grammar best as `expect Name text`: the first word after the command names the visible text object, exactly as `Show` prints its name, and the rest of the line is the expected content. GUI labels have no object name, so the reserved name `gui` checks whether any of the current labels matches. A failure must not stop the run. Later commands still play, so one run reports every broken expectation. I keep a static failure count, print a one-line summary when input ends if any expectation failed, and make `Main` return `int`: 1 if any expectation failed, 0 otherwise. An `int Main` is still a valid entry point, so running without any `expect` lines behaves exactly as before.

I could match against the printed output of `Show`, for example by substring search. That would be fragile: a text named "Score" would match inside "HighScore: ..." and inside other labels. Instead I pull the selection of visible text objects out of `Show` into a small helper, `VisibleTexts`, and use it from both places. What `expect` sees is then exactly what `Show` prints, the same active objects with `Text` components, and the printed format stays as it is. That helper returns `IEnumerable<GameObject>`, so I add the `System.Collections.Generic` import. I assume `Host.Objects()` yields `GameObject`s, as the uses of `name`, `activeInHierarchy` and `GetComponent` suggest; that probably holds but still has to be checked against the host.

Several objects can share a name, so the check passes if any visible text with that name matches. The same goes for GUI labels. Matching is exact by default. If the expected text ends in `*`, only the part before the star has to be a prefix of the actual text. That covers HUD values that depend on how many frames were played, where only the label part is stable. I turn GUI labels into strings with `ToString()` so the comparison does not depend on the label type's equality.

One edge case comes from the parser. Lines are split on spaces with empty entries removed, and the expected text is rebuilt with single spaces. An expected text with double spaces therefore cannot match exactly; the prefix form is the way around that. `expect Name` with nothing after it expects an empty text. A name with no visible object fails with "it is not shown" rather than quoting a misleading value. Each check prints "ok: Name" or a FAILED line. The FAILED line quotes the expected text and every actual candidate joined by `" or "`. The usual `Show` output still follows the command, as for every other command.

The `default` message in `Run` lists the commands, so it has to mention `expect` too. The class summary gains a description of `expect`, including the `gui` name and the trailing star. Otherwise it would stop describing the accepted input.

Take the menu scene as an example, with a visible text named `Title` reading "Robot Racer". The line `expect Title Robot Racer` today falls to `default` and prints the unknown-command message, and the run still exits 0. With the new command it prints "ok: Title". `expect Title Robot*` also passes. `expect Title Car Racer` prints `FAILED: expected Title to read "Car Racer" but it reads "Robot Racer"`. When input ends, the run prints "1 expectation(s) failed" and the process exits with 1. `expect Score 10` in a scene without a `Score` object reports that it is not shown.

A test should pin down several things. Exact and prefix matches pass. A mismatch and a missing object both count as failures and set exit status 1. `gui` is checked against the labels rather than an object named `gui`. A run with no failures, or with no `expect` lines at all, still exits 0 and prints the same `Show` output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,16 @@
 ///                                    TransformToRobot), keys (LeftArrow, RightArrow) or
 ///                                    Horizontal=value for that many frames of 0.02 s
 ///   wait frames                      runs that many frames with nothing held
+///   expect Name text                 checks that a visible text named Name (or, for the name gui,
+///                                    one of the GUI labels) reads text; a trailing * makes it a
+///                                    prefix. A failed check is reported and the run exits with 1
 /// After each command it prints the scene's visible texts and GUI labels.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    static int failures;
+
+    public static int Main()
     {
         Scenes.Register();
         // A fixed seed, so that a run of the same commands plays the same traffic.
@@ -31,6 +37,8 @@
             Run(words);
             Show();
         }
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string[] words)
@@ -51,8 +59,11 @@
             case "wait" when words.Length == 2 && int.TryParse(words[1], out var count):
                 Host.Frames(count);
                 break;
+            case "expect" when words.Length > 1:
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
             default:
-                Console.WriteLine("unknown command; use click Script.Method [argument], hold Input... frames, or wait frames");
+                Console.WriteLine("unknown command; use click Script.Method [argument], hold Input... frames, wait frames, or expect Name text");
                 break;
         }
     }
@@ -67,10 +78,30 @@
         }
     }
 
+    static void Expect(string name, string expected)
+    {
+        string[] actual;
+        if (name == "gui") actual = Host.GuiLabels.Select(l => l.ToString()).ToArray();
+        else actual = VisibleTexts().Where(g => g.name == name).Select(g => g.GetComponent<Text>().text).ToArray();
+        if (actual.Any(a => Matches(a, expected)))
+        {
+            Console.WriteLine("ok: " + name);
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAILED: expected " + name + " to read \"" + expected + "\" but " +
+            (actual.Length == 0 ? "it is not shown" : "it reads \"" + string.Join("\" or \"", actual) + "\""));
+    }
+
+    static bool Matches(string actual, string expected) =>
+        expected.EndsWith("*") ? actual.StartsWith(expected.Substring(0, expected.Length - 1)) : actual == expected;
+
+    static IEnumerable<GameObject> VisibleTexts() =>
+        Host.Objects().Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null);
+
     static void Show()
     {
-        var texts = Host.Objects().Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null)
-            .Select(g => g.name + ": " + g.GetComponent<Text>().text);
+        var texts = VisibleTexts().Select(g => g.name + ": " + g.GetComponent<Text>().text);
         Console.WriteLine("[" + Host.Scene + "] " + string.Join(" | ", texts));
         if (Host.GuiLabels.Count > 0) Console.WriteLine("[gui] " + string.Join(" | ", Host.GuiLabels));
     }
